The HUD manager fails silently or cryptically when something is wrong with its screens. If a screen child is renamed or missing in the scene, Awake quietly leaves a gap. Later, switching to or away from that screen throws a bare NullReferenceException that does not say which screen was at fault. A name table that has drifted from the Screen enum goes unnoticed.

The manager should:
- say at startup which screen objects it could not find;
- report a missing screen by name instead of throwing;
- offer an opt-in Inspector switch that traces each screen change, including a crash screen held back in screenshot mode.

Awake looks up each entry of screenNames as a direct child with transform.Find and stores the GameObject when it exists. When it does not exist, the slot is simply left null, and the comment says so. Nothing is printed. GoToScreen then indexes screens with the enum value and calls SetActive on whatever is there. A null slot turns into a NullReferenceException at the first switch that touches it. An enum value beyond the array turns into an IndexOutOfRangeException. Neither exception names the screen, so a renamed child in the scene shows up as a stack trace inside GoToScreen, far from its cause.

The table and the enum are also kept in step only by a comment. If someone adds a value to Screen and forgets screenNames, nothing notices until that screen is requested.

At startup I want two checks in Awake. The first compares screenNames.Length with the number of Screen values minus one, since None has no entry. Today that is 11 names against 12 enum values minus one, so it stays quiet. A mismatch becomes a LogError passed `this` as context, so clicking it selects the HUD object. The second adds an else branch to the existing `if(t)` that warns with the missing child's name and the object it was looked for under. I use a warning rather than an error because a slot that is never visited is harmless. The comment about null slots gets a short addition saying GoToScreen reports the slot if it is ever asked for.

For the switch itself, I route both SetActive calls through one small helper. It checks the index against screens.Length and the slot against null. If either fails, it logs an error naming the screen and whether it was being shown or hidden, then returns. If both pass, it calls SetActive as before.

This is a deliberate change in behaviour. A missing screen no longer throws. The bookkeeping still moves on, so currentScreen and lastScreen hold what was asked for. I prefer this to throwing a richer exception because these switches are driven by events from Vehicle and GameManager. An exception raised there would escape into the code that raised the event. A logged error leaves the rest of the HUD usable while still pointing at the problem.

The `currentScreen >= 0` and `screenId >= 0` guards stay in front of the helper, so None is still never indexed.

Tracing every switch is noisy, so it sits behind a public bool that defaults to false and can be ticked in the Inspector. When it is on, GoToScreen logs the old and new screen before the bookkeeping is updated, so currentScreen still holds the old value at that point. For example, pausing from the game screen logs "HUDManager: Game -> Pause". Today it logs nothing.

The early return for an unchanged screen stays ahead of the trace. Repeated requests for the same screen therefore do not show up as transitions, matching the fact that they do not touch lastScreen.

ShowCrashedScreen has a branch where a crash deliberately does not switch screens: screenshot mode is on and the game is not over. Under the trace flag that case gets its own line, so a crash screen that "did not appear" can be told apart from one that was never requested.

I leave the enum, screenNames, GetCurrentScreen, GetLastScreen and GoToScreen's signature alone. Other parts of the program call GoToScreen directly and read GetLastScreen to decide where to return, and that must keep working exactly as now.

The new field is an Inspector setting and adds nothing to any saved game data. Existing scenes simply load it as false.

A test should pin down a few things:
- With every child present, Awake logs nothing and the Start screen is current, as the launch test already expects.
- With one child removed, Awake logs a warning naming it.
- Calling GoToScreen for that screen then logs an error instead of throwing, and GetCurrentScreen still reports the requested screen.

@@ -50,6 +50,11 @@
 
 	private const float endScreenDelay = 3.0f;
 
+	/// <summary>
+	/// When set, every screen change is written to the console.
+	/// </summary>
+	public bool logScreenChanges = false;
+
 	public Screen GetCurrentScreen()
 	{
 		return currentScreen;
@@ -65,11 +70,18 @@
 		instance = this;
 		screens = new GameObject[screenNames.Length];
 
+		// screenNames must hold one entry per Screen value other than None.
+		int screenCount = System.Enum.GetValues (typeof(Screen)).Length - 1;
+		if (screenNames.Length != screenCount)
+			Debug.LogError ("HUDManager: " + screenNames.Length + " screen names for " + screenCount + " screens.", this);
+
 		for (int i=0 ; i<screenNames.Length ; ++i) {
 			Transform t = transform.Find (screenNames [i]);
-			// A missing child leaves its slot null.
+			// A missing child leaves its slot null; GoToScreen reports it if it is ever asked for.
 			if(t)
 				screens [i] = t.gameObject;
+			else
+				Debug.LogWarning ("HUDManager: no child named " + screenNames [i] + " under " + name + ".", this);
 		}
 	}
 
@@ -106,6 +118,8 @@
 		// In screenshot mode the crash screen is held back unless the game is already over.
 		if (!GameManager.instance.screenshotMode || GameManager.gameOver)
 			GoToScreen (Screen.Crashed);
+		else if (logScreenChanges)
+			Debug.Log ("HUDManager: crash screen held back while in screenshot mode.", this);
 	}
 
 	public void ShowDelayedGameOverScreen()
@@ -148,12 +162,26 @@
 			return;
 
 		if (currentScreen >= 0)
-			screens [(int)currentScreen].SetActive (false);
+			SetScreenActive (currentScreen, false);
+
+		if (logScreenChanges)
+			Debug.Log ("HUDManager: " + currentScreen + " -> " + screenId, this);
 
 		lastScreen = currentScreen;
 		currentScreen = screenId;
 
 		if (screenId >= 0)
-			screens [(int)screenId].SetActive (true);
+			SetScreenActive (screenId, true);
+	}
+
+	void SetScreenActive(Screen screenId, bool active)
+	{
+		// A missing screen is reported by name instead of failing inside SetActive.
+		int index = (int)screenId;
+		if (index >= screens.Length || screens [index] == null) {
+			Debug.LogError ("HUDManager: cannot " + (active ? "show " : "hide ") + screenId + ", no screen object was found for it.", this);
+			return;
+		}
+		screens [index].SetActive (active);
 	}
 }
